Both ways of adding a receivable line, with a given line number and with the next free one, spell out the same row-building steps. A change to how a line is built could reach one and miss the other. Keep those steps in one place, with no change for callers.

Both NewReceivableLineRow overloads end in the same four statements: take a new row from RECEIVABLE_LINE, set INVOICE_ID, set LINE_NO, add the row to the table. The only real differences are that one overload receives lineNo while the other works it out as the highest LINE_NO plus one, and that the other first throws ParentRecordNotFound if RECEIVABLE has no rows. If a line ever needs another starting value, someone has to remember both copies, and forgetting one gives lines that differ depending on which overload the caller picked.

The obvious shortcut is to let the overload that computes the number call the one that takes it. I don't want that, because the two-argument method is public and virtual: a derived class that overrides it would suddenly have its override run for the other overload too, and the global financials check would be evaluated twice. A private method, AddReceivableLineRow, avoids both. It holds only the shared steps, and each public method keeps its own check and its own UserException, so the refusal still names the same message key. Since the helper does not check for a global database itself, its comment should say that callers do so first.

The order inside the helper has to stay as it is: both columns are set before Rows.Add, so the row enters the table already carrying its keys and any handler on the table sees the same sequence. Duplicate line numbers remain unchecked, as the existing comment says, and an exception raised while building the row still passes straight up to the caller.

For invoice "A100" with lineNo 3, the present code adds and returns a row with INVOICE_ID "A100" and LINE_NO 3; through the helper the result is identical. With lines 1, 2 and 5 loaded, the other overload computes 6 and adds that row, before and after. A test should pin down both cases, the first line getting number 1, and that the returned row is the one now in the table.

@@ -94,6 +94,19 @@
 			return(row);
 		}
 		/// <summary>
+		/// Builds and adds a RECEIVABLE_LINE row. Callers check for a global database first.
+		/// </summary>
+		private DataRow AddReceivableLineRow(string invoiceID, int lineNo)
+		{
+			DataRow row = (DataRow) Tables["RECEIVABLE_LINE"].NewRow();
+			row["INVOICE_ID"] = invoiceID;
+			row["LINE_NO"] = lineNo;
+			Tables["RECEIVABLE_LINE"].Rows.Add(row);
+
+			// return the new row
+			return(row);
+		}
+		/// <summary>
 		/// The caller supplies lineNo; no check is made for a duplicate line number.
 		/// </summary>
 		public virtual DataRow NewReceivableLineRow(string invoiceID, int lineNo)
@@ -103,10 +116,7 @@
 			// Cannot perform this function in a global database
 			if(!Bridevel.Vmfg.Shared.Helpers.IsGlobalFinancialsInstalled(databaseInstanceName))
 			{
-				row = (DataRow) Tables["RECEIVABLE_LINE"].NewRow();
-				row["INVOICE_ID"] = invoiceID;
-				row["LINE_NO"] = lineNo;
-				Tables["RECEIVABLE_LINE"].Rows.Add(row);
+				row = AddReceivableLineRow(invoiceID, lineNo);
 			}
 			else // Cannot perform this function in a global database
 				throw new UserException(this, "GlobalFinInstalledSaveNotAllowed", new object[] {this.GetType().Name});
@@ -146,10 +156,7 @@
 					break;
 				}
 
-				row = (DataRow) Tables["RECEIVABLE_LINE"].NewRow();
-				row["INVOICE_ID"] = invoiceID;
-				row["LINE_NO"] = lineNo;
-				Tables["RECEIVABLE_LINE"].Rows.Add(row);
+				row = AddReceivableLineRow(invoiceID, lineNo);
 			}
 			else // Cannot perform this function in a global database
 				throw new UserException(this, "GlobalFinInstalledSaveNotAllowed", new object[] {this.GetType().Name});
